Code that cares about a single shortcut cannot ask the shortcut dispatcher for just that one. Today it either subscribes to everything and sorts by name itself, or tests the key again by hand after dispatch. A window should be able to attach its own handling to one named shortcut, including "F1", and detach it again when it closes. Attaching the same handling twice must not make it run twice. Existing subscribers keep first claim on each shortcut, and a key that has been handled goes no further. With nothing attached, dispatch behaves exactly as now.

The dispatcher has one outlet, the ShortCutTrigger event, and it passes the shortcut's name as a plain string. A subscriber therefore hears about every shortcut the pressed key matches and has to filter by name. That suits a main window that owns the common shortcuts. It is awkward for a smaller window that wants one. The other route is VerifyKey, and forms such as the bill and order windows do call Invoke first and then walk a chain of VerifyKey tests for their own names.

What is missing is a subscription keyed by name. I add Register and Unregister, each taking a shortcut name and an Action<KeyEventArgs>, and let Invoke consult those entries beside the event. The handler needs no name argument because it has already said which name it wants, and it reports success as subscribers do now, by setting Handled to true.

For storage I take a static list of name and handler pairs, in registration order. A dictionary of combined delegates would also work, but calling a combined delegate runs every member before anyone looks at Handled. That is already how trigger(name, e) treats several event subscribers. With separate entries I can check Handled after each one and stop there. A list also copes with a shortcut whose Name is null, since comparing strings is harmless, whereas a dictionary lookup with a null key throws. The number of entries is probably small, so a linear search per key press is fine.

Order matters for compatibility. For each matched name the event goes first and the registered handlers follow, so the existing subscriber keeps its claim on the common shortcuts. One consequence deserves stating: if a key matches two names and a registered handler takes the first, the event is never offered the second. That follows the present rule that handling stops the walk, and it can only arise once somebody registers something.

The early return has to change too. At present Invoke gives up when trigger is null, which would silence registered handlers whenever nobody subscribes to the event. The new condition gives up only when trigger is null and the list is empty as well. Inside the loop the call to trigger then needs its own null test. The isYes switch and the null test on e stay in front, so a caller passing false still gets false and no handler runs.

Take "suoping" set to Shift+F2, with no event subscriber and one handler registered that sets Handled. Under the present lines there is nowhere to register it, and Invoke returns false at the guard because trigger is null. Under the new lines the guard lets the key through, the handler runs once and Invoke returns true. Now take F1 with an event subscriber that handles it and a second handler registered under "F1". The event receives "F1", Handled becomes true and Invoke returns true before the registered handler is reached, so the subscriber gets what it gets today.

A key that arrives with Handled already true needs a decision. The Handled check after the event stays where it is, outside the null test, so such a key never reaches a registered handler and Invoke returns true once it matches a name. With an event subscriber that is today's result. Without one, today's answer is false from the guard, and it stays false while the list is empty. Only with something registered does it become true, which agrees with the documented meaning of the return value.

Lifetime is the other risk. The list is static, so it keeps a window alive until Unregister is called, just as the event does. The main window already detaches before attaching to avoid doubling up, and I build that habit into Register by removing an equal entry first; the handler then moves to the end of the order. A null handler is refused with ArgumentNullException at registration instead of failing on some later key press. A handler may close its window and unregister while it runs, so Invoke walks a copy of the matching entries. I take no lock, since key events and window loading probably all happen on the UI thread.

Tests should pin down that a registered handler runs with no event subscriber, that it runs only for its own name, and that registering twice gives one call. They should also cover the event winning over a registered handler, the second of two handlers being skipped once the first sets Handled, and silence after Unregister or when isYes is false. Because the list is static, each test has to unregister what it adds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using belbebex.wpos.App.Components.PosTrade;
@@ -9,6 +10,7 @@
     /// 快捷键判断与分发。快捷键的设置来自 CurrUserLogin.ShortCuts（用户快捷键表）。
     /// VerifyKey 判断按键是否是某个命名的快捷键；Invoke 把按键交给 ShortCutTrigger 的订阅者（主窗体的切换页面等公共快捷键），
     /// 订阅者处理后把 KeyEventArgs.Handled 置 true，Invoke 就返回 true，调用方不再往下处理。
+    /// 只处理个别快捷键的窗体可用 Register 按名称登记处理方法，关闭时用 Unregister 取消；处理后同样把 Handled 置 true。
     /// </summary>
     public static class HotKeyHandler
     {
@@ -16,6 +18,33 @@
         /// 快捷键触发事件：参数为快捷键名称和按键事件。F1 不能设为快捷键（固定用于打开快捷键设置），按下时名称为 "F1"
         /// </summary>
         public static event Action<string, KeyEventArgs> ShortCutTrigger;
+
+        /// <summary>
+        /// 按名称登记的处理方法，按登记的先后排列
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Action<KeyEventArgs>>> NamedHandlers =
+            new List<KeyValuePair<string, Action<KeyEventArgs>>>();
+
+        /// <summary>
+        /// 登记只处理名为 shortCutName 的快捷键（F1 键为 "F1"）的方法。重复登记同一方法只保留一个，排到最后
+        /// </summary>
+        public static void Register(string shortCutName, Action<KeyEventArgs> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            Unregister(shortCutName, handler);
+            NamedHandlers.Add(new KeyValuePair<string, Action<KeyEventArgs>>(shortCutName, handler));
+        }
+
+        /// <summary>
+        /// 取消 Register 的登记，没有登记过则不做任何事
+        /// </summary>
+        public static void Unregister(string shortCutName, Action<KeyEventArgs> handler)
+        {
+            NamedHandlers.RemoveAll(h => h.Key == shortCutName && h.Value == handler);
+        }
 
         /// <summary>
         /// 按键是否是名为 shortCutName 的快捷键
@@ -34,13 +63,13 @@
         }
 
         /// <summary>
-        /// 把按键依次作为它匹配的各个快捷键（F1 键作为 "F1"）交给 ShortCutTrigger，
-        /// 有订阅者处理（Handled 为 true）即停止。isYes 为 false 时不分发。返回按键是否已被处理。
+        /// 把按键依次作为它匹配的各个快捷键（F1 键作为 "F1"）先交给 ShortCutTrigger，再交给按该名称登记的处理方法，
+        /// 有一方处理（Handled 为 true）即停止。isYes 为 false 时不分发。返回按键是否已被处理。
         /// </summary>
         public static bool Invoke(KeyEventArgs e, bool isYes)
         {
             var trigger = ShortCutTrigger;
-            if (!isYes || e == null || trigger == null)
+            if (!isYes || e == null || (trigger == null && NamedHandlers.Count == 0))
             {
                 return false;
             }
@@ -51,10 +80,22 @@
             }
             foreach (var name in names)
             {
-                trigger(name, e);
+                if (trigger != null)
+                {
+                    trigger(name, e);
+                }
                 if (e.Handled)
                 {
                     return true;
+                }
+                // 处理方法里可能取消登记（如关闭窗体），所以遍历副本
+                foreach (var named in NamedHandlers.Where(h => h.Key == name).ToList())
+                {
+                    named.Value(e);
+                    if (e.Handled)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
